Some command lines with a typo or a missing argument crash the whole session instead of being rejected. "swipe" with no direction, "tilt" or "wait" with nothing after them, and "wait 0.5s" all throw inside the command loop. A look at an object whose name has exactly three words, such as "look Big Red Box", also fails, because it is read as coordinates. A bad line should print the correct form of that command and leave the game untouched, and a three-word name should be aimed at like any other name. There should also be a way to list the accepted commands.

The loop in Main reads a line, splits it on spaces and hands the words to Run. Run indexes into the words array and parses numbers with Number, which calls float.Parse. Nothing between the loop and those calls catches anything. "swipe" on its own reads words[1] and throws IndexOutOfRangeException. "tilt" and "wait" with no argument do the same. "wait abc" or "tilt 10deg" throw FormatException from float.Parse. The exception escapes Main, so one mistyped line ends the process and discards whatever state the game had reached. That is a poor outcome for a host that is driven interactively or from a script.

The look case has a different problem. It treats any line of exactly four words as coordinates and calls Number on all three. An object named with three words, like "Big Red Box", can therefore never be aimed at by name. The attempt throws instead of falling back to the name lookup that the comment promises for "any other form".

Unknown input is already handled in one way: Run returns false, Main echoes "unknown command: " plus the line, and no frame runs. I want bad arguments to get the same non-destructive treatment, with a more useful message. The verb is known, so the right reply is the correct form of that verb, printed as a "usage: " line. Like the unknown-command path, it runs no frame. That way the game state after a rejected line is exactly what it was before it.

To have one source for those forms, I keep a static table of usage strings. There is one per verb, and each starts with the verb itself, so a lookup can match the first word of each entry. The same table answers a new help command. "help" prints every line. "help swipe" prints just that verb's line through the same Usage helper. Help is informational and runs no frame, like a blank line. The table also lists quit, which Main handles before Run. "help quit" therefore still has something to print.

For parsing I add TryNumber(words, index, out value). It returns false when the index is past the end, when the word does not parse, or when it parses to NaN or an infinity. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the same styles float.Parse uses by default, so every word that parses today parses the same way afterwards. Rejecting NaN and infinities matters because float.Parse accepts "NaN" and "Infinity" in the invariant culture. NaN passed to tilt would put a NaN roll into Quaternion.Euler and be reapplied by every later look. NaN or infinity passed to wait goes through Math.Round and an int cast whose result is not meaningful. Number stays in place even though Run no longer calls it.

A simpler alternative would be a try/catch around Run in Main that prints the exception message. I prefer not to do that. It would also swallow genuine failures from inside the engine frames, since every command ends in Frames and Engine.Frame runs the scene code. That would hide real bugs behind a parse-error style message. It would also leave the half-applied state of a command that failed midway, for example a swipe that already pressed the button. Validating before anything is touched keeps the rule simple: a rejected line has no effect at all.

Look becomes: if there are exactly four words and all three parse as finite numbers, aim at the point; otherwise join the words into a name. "look 1 2 3" behaves as before. "look Big Red Box" now reaches the name lookup, which either aims at the object or prints "no active object named Big Red Box" and runs its one frame. "look NaN 0 0" is now read as a name, which is harmless. I declare x, y and z before the if with distinct names. Switch sections share one scope, and the tilt case already declares head, so the swipe, tilt and wait cases also get their own names: hold, degrees and seconds.

For swipe, the usage line is printed when the direction word is missing, when a hold time is given but is not a finite number, or when Swipe rejects the direction. Swipe's default branch returns false before it sets the mouse or runs a frame. Calling it last in the condition chain is therefore safe. An unknown direction has done nothing by the time the usage line appears. The hold stays optional and defaults to 0, which Frames still raises to a one-frame hold, as before.

Tilt parses into a local first and only then stores it in _tilt. A rejected "tilt abc" leaves the stored roll untouched, so later looks keep the previous tilt. Wait parses its seconds the same way before computing the frame count. The existing comment about rounding stays true word for word.

Three comments also need mending. The class summary claims every command path ends in Frames. That is no longer true of help and rejected lines, and it was not quite true of unknown verbs either. The comment in Main says Run returns false for an unknown verb or swipe direction. An unknown swipe direction now gets a usage line instead, so Run returns false only for an unknown verb. That includes "help" followed by a word that is not a verb. The look comment has to say that three words which are not all numbers count as a name.

There are two changes a caller will notice beyond the removed crashes. "swipe sideways" used to print "unknown command: swipe sideways" and now prints "usage: swipe left|right|up|down [seconds]". "help" is a new verb, where it used to be echoed as unknown. The "unknown command: " text itself is unchanged. Extra trailing words are still ignored for click, back, show, tilt and wait, as they are today, so existing scripts keep working.

As a worked example, take "wait" typed alone. Today words is ["wait"], Number(words[1]) throws IndexOutOfRangeException, and the process ends. Afterwards TryNumber sees index 1 is not below the length 1 and returns false. The host prints "usage: wait <seconds>", runs no frame, and reads the next line. For "wait 0.5" both versions parse 0.5 and run 30 frames at 1/60 s. For "look Big Red Box", today Number("Big") throws FormatException. Afterwards the first TryNumber fails, the && chain stops, and the name "Big Red Box" is looked up.

Tests should cover the following. A missing argument for swipe, tilt and wait prints the matching usage line, and the frame count does not advance. "tilt NaN" and "wait Infinity" are rejected, and _tilt keeps its earlier value. "look 1 2 3" still aims at a point, while a three-word name aims at the named object. "swipe sideways" prints the swipe usage and presses nothing. "help" prints all nine lines, and "help fly" is echoed as an unknown command. Valid lines must give the same output and frame counts as before.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Starts the engine on a data folder with the three scenes registered, then reads commands one
 /// line at a time from standard input and turns each into simulated input followed by engine
-/// frames. Every command path ends in Frames, so each command moves the game on by at least one
-/// frame before the next line is read. Presses always land on the fixed screen centre, and aiming
+/// frames. Every accepted command ends in Frames, so it moves the game on by at least one frame
+/// before the next line is read; help, and a line with an unknown verb or unusable arguments,
+/// only prints text and runs no frame. Presses always land on the fixed screen centre, and aiming
 /// works by rotating the camera that Camera finds by name, with the stored roll put back each time.
 /// The loop ends at end of input, on quit, or once the engine stops running.
 /// </summary>
@@ -28,6 +29,22 @@
     /// tilt.
     /// </summary>
     static float _tilt;
+    /// <summary>
+    /// One usage line per verb, each starting with the verb, in the order help lists them; a known
+    /// verb whose arguments are missing or do not parse prints its line instead of running.
+    /// </summary>
+    static readonly string[] _usage =
+    {
+        "look <x> <y> <z> | look <name>",
+        "click",
+        "swipe left|right|up|down [seconds]",
+        "tilt <degrees>",
+        "back",
+        "wait <seconds>",
+        "show",
+        "help [verb]",
+        "quit",
+    };
 
     public static void Main(string[] args)
     {
@@ -51,8 +68,9 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
-            // Run returns false only for an unknown verb or swipe direction; the line is then
-            // echoed back and no frame runs.
+            // Run returns false only for an unknown verb; the line is then echoed back and no
+            // frame runs. A known verb with missing or unusable arguments prints its usage line
+            // instead, also without a frame.
             if (!Run(words)) Console.WriteLine("unknown command: " + line);
         }
     }
@@ -61,6 +79,32 @@
     /// Invariant culture makes "0.5" parse the same way on every locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads the word at index as a finite number with the same styles and culture as Number;
+    /// false when the word is missing, does not parse, or is NaN or infinite, so a bad argument
+    /// never reaches the head or the frame count.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Prints the usage line of the verb and runs no frame; true when the verb is known, so a
+    /// known verb with bad arguments is not also echoed as an unknown command.
+    /// </summary>
+    static bool Usage(string verb)
+    {
+        string line = _usage.FirstOrDefault(u => u.Split(' ')[0] == verb);
+        if (line == null) return false;
+        Console.WriteLine("usage: " + line);
+        Console.Out.Flush();
+        return true;
+    }
 
     static void Frames(int count)
     {
@@ -74,9 +118,12 @@
         switch (words[0])
         {
             case "look":
-                // Exactly three numbers aim at a world point; any other form is joined back into a
-                // name, e.g. "look Play Button" aims at the object named "Play Button".
-                if (words.Length == 4) Look(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
+                // Exactly three finite numbers aim at a world point; any other form, including
+                // three words that are not all numbers, is joined back into a name, e.g.
+                // "look Play Button" or "look Big Red Box" aims at the object named that way.
+                float x, y, z;
+                if (words.Length == 4 && TryNumber(words, 1, out x) && TryNumber(words, 2, out y) && TryNumber(words, 3, out z))
+                    Look(new Vector3(x, y, z));
                 else Look(string.Join(" ", words.Skip(1)));
                 return true;
             case "click":
@@ -88,9 +135,17 @@
                 Frames(1);
                 return true;
             case "swipe":
-                return Swipe(words[1], words.Length > 2 ? Number(words[2]) : 0);
+                // A missing or unknown direction or an unreadable hold time prints the usage line;
+                // Swipe is asked last and rejects a direction before pressing anything.
+                float hold = 0;
+                if (words.Length < 2 || (words.Length > 2 && !TryNumber(words, 2, out hold)) || !Swipe(words[1], hold))
+                    return Usage("swipe");
+                return true;
             case "tilt":
-                _tilt = Number(words[1]);
+                // A rejected roll leaves the stored tilt as it was.
+                float degrees;
+                if (!TryNumber(words, 1, out degrees)) return Usage("tilt");
+                _tilt = degrees;
                 Transform head = Camera();
                 // Only the roll changes; pitch and yaw are kept as they are.
                 if (head != null) head.rotation = Quaternion.Euler(head.eulerAngles.x, head.eulerAngles.y, _tilt);
@@ -103,13 +158,22 @@
             case "wait":
                 // Seconds become whole frames: at 1/60 s a frame, "wait 0.5" rounds to 30 frames,
                 // and anything under half a frame rounds to 0, which Frames raises to 1.
-                Frames((int)Math.Round(Number(words[1]) / Engine.FrameTime));
+                float seconds;
+                if (!TryNumber(words, 1, out seconds)) return Usage("wait");
+                Frames((int)Math.Round(seconds / Engine.FrameTime));
                 return true;
             case "show":
                 // One frame runs before printing, so changes from the last command are included in
                 // the report.
                 Frames(1);
                 Show();
+                return true;
+            case "help":
+                // Lists every verb, or only the named one; it only informs, so no frame runs. An
+                // unknown verb makes Usage return false, and the line is echoed as unknown.
+                if (words.Length > 1) return Usage(words[1]);
+                foreach (string usage in _usage) Console.WriteLine(usage);
+                Console.Out.Flush();
                 return true;
         }
         return false;
